The recipe table shows one column per step, but a host window has no way to learn which step the user is on. Commands that act on a step, such as copying or deleting one, therefore have nothing to aim at. The control should report the step that holds the current cell, using the number in the column header, and zero when the user is on the parameter names or nowhere. It should notify the host whenever that step changes. Switching language should leave the user on the same step, while loading a recipe should start again from none.

The control keeps its `DataGrid` in the private field `_grid`, and what it tells a host about the recipe is on the level of the whole table, such as `IsRecipeModified`. The grid already tracks the current cell, but that knowledge stops at the private field. A host that wants to act on the user's step would have to cast the control's `Content` to a `DataGrid` to reach the grid, and then depend on how its columns happen to be laid out.

The mapping from column to step belongs here, because `BuildColumns` defines it. It adds the parameter names first, at index 0, and then one column per step with the header `(i + 1).ToString()`. A column's index in `_grid.Columns` is therefore exactly the number in its header. For a recipe of three steps the collection holds four columns, and the one headed 2 sits at index 2. With the current cell there, `SelectedStep` gives 2. On the parameter column it gives 0.

I use the position in the `Columns` collection and not `DisplayIndex`. WPF lets users drag columns around by default, and the grid's initialiser does not turn that off. If someone drags step 3 in front of step 1, its display index changes but its place in the collection does not, so the reported step still matches the header. Parsing the header text would also work, but it would tie a number that hosts rely on to a caption that may one day be worded differently.

When there is no current cell, its `Column` is null and `IndexOf` returns -1. The same happens if the grid still holds a column that has since been cleared. `Math.Max` turns both cases into 0, so a host has a single value to test for "no step" and never sees a negative number.

The harder part is the rebuild. `UpdateCultureResource` calls `BuildColumns`, which clears every column and creates new ones, although only the caption of the first depends on the language. Take a user on step 2 who switches to `zh-CN`. Today the column under the current cell is thrown away, and a plain `IndexOf` afterwards would find nothing and report 0. For a change of caption that is wrong, so I remember the item and the step, rebuild, and set `CurrentCell` to the same item in the new column at index 2. The host then still reads 2 and gets no notification, since nothing changed for it.

Loading is different. The `Loaded` handler runs when the view model has a recipe, and step 2 of the previous recipe has no particular relation to step 2 of the new one. There I pass 0, so no cell is restored and the selection falls back to none. If the user was on step 2 before the load, the host gets one notification and reads 0. If there was no step before, it gets none.

I am not sure whether WPF raises `CurrentCellChanged` while the columns are being cleared, and I would rather not depend on the answer. A flag therefore holds back updates for the length of the rebuild, and the step is worked out once at the end. Without it, a host could be told of a step 0 that lasts only until the cell is restored. The flag is reset in a `finally`, so an exception during the rebuild cannot silence the notifications for good. The check against `Columns.Count` covers the case where fewer steps exist by then than the remembered number.

`BuildColumns` itself stays as it is, and a small wrapper does the remembering and restoring. The alternative was an extra parameter on `BuildColumns`, but it serves directly as the `Loaded` handler and would need a different signature there anyway. The event is raised only when the number really differs, so moving up and down within one step's column stays quiet.

A test should place the current cell in a step column and check the number and a single notification, then move to another row in that column and expect no second one. It should change the culture and expect the same step without a notification, and load a recipe and expect 0. It is also worth checking by hand that clicking a button outside the grid leaves the current cell alone, which WPF probably does, since a host's commands would depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -10,15 +11,28 @@
     {
         private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
 
+        private bool _isRebuilding;
+
         public RecipeEditorControl()
         {
             ControlViewModel = new RecipeEditorControlViewModel();
-            ControlViewModel.Loaded += BuildColumns;
+            ControlViewModel.Loaded += () => RebuildColumns(0);
+            _grid.CurrentCellChanged += (sender, e) => UpdateSelectedStep();
             _grid.ItemsSource = ControlViewModel.RecipeRows;
             Content = _grid;
         }
 
         public RecipeEditorControlViewModel ControlViewModel { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="SelectedStep"/> has changed.
+        /// </summary>
+        public event EventHandler SelectedStepChanged;
+
+        /// <summary>
+        /// The step that holds the current cell, numbered as in the column headers; 0 when there is none.
+        /// </summary>
+        public int SelectedStep { get; private set; }
 
         public bool IsRecipeModified
         {
@@ -60,7 +74,7 @@
         public void UpdateCultureResource(string culture)
         {
             Culture = culture;
-            BuildColumns();
+            RebuildColumns(SelectedStep);
         }
 
         private void BuildColumns()
@@ -70,5 +84,38 @@
             for (var i = 0; i < ControlViewModel.StepCount; i++)
                 _grid.Columns.Add(new DataGridTextColumn { Header = (i + 1).ToString(), Binding = new Binding("Cells[" + i + "].Value") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
         }
+
+        private void RebuildColumns(int currentStep)
+        {
+            var currentItem = _grid.CurrentCell.Item;
+            _isRebuilding = true;
+            try
+            {
+                BuildColumns();
+                if (currentStep > 0 && currentStep < _grid.Columns.Count)
+                    _grid.CurrentCell = new DataGridCellInfo(currentItem, _grid.Columns[currentStep]);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+            UpdateSelectedStep();
+        }
+
+        private void UpdateSelectedStep()
+        {
+            if (_isRebuilding)
+                return;
+
+            // The parameter names are at index 0, so the index of a step's column is its number.
+            var step = Math.Max(0, _grid.Columns.IndexOf(_grid.CurrentCell.Column));
+            if (step == SelectedStep)
+                return;
+
+            SelectedStep = step;
+            var handler = SelectedStepChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
